FaceCutParser always looks for cuts from all six sides of a framing element, even when the caller only dimensions one of them. The unwanted sides still cost a full search over the faces, and their openings end up in the shared front opening collection, where the caller can no longer easily tell them apart. Let a caller choose which sides a parse covers. The lists for a chosen side must hold what a full parse puts there, the lists for other sides must be empty, and a caller who chooses nothing must get today's result.

CalculateCutsNEW fills ten lists by calling GetCuts twelve times: four times for the side cuts, four times for the front and back openings, and twice each for the left/right and the bottom/top openings. Each call takes its start faces straight from ebfc, so nothing lets a caller who only wants the bottom view say so. The front and back group does sit in a block of its own, but that depends on the element and not on what the caller needs.

The cost is not only time. After the opening lists are reduced to side holes, cuts flagged as openings are collected from all ten lists and each is recorded as a ClosedFaceLoop. A caller who ignores the lists it does not want still receives openings that came from those sides, mixed into one collection. So the restriction has to act before that collection step. Filtering by the caller afterwards is a poor substitute.

The simplest idea is to skip every search whose side is not wanted. That is wrong in two places, because the lists are not independent. When the bottom faces yield no cuts, left and right cuts tagged Bottom are copied into the bottom list. And the front search across the left plane sets atLeastOneLeftOrRightInTopOrBottom, which decides whether every top opening is kept or only some of them.

So I treat each search as serving a set of sides, not just the one it starts from. The left side search serves Left and Bottom, the right side search serves Right and Bottom, and the front search across the left plane serves Front and Top. The other nine searches each serve one side only. A search runs with its real start faces when any side it serves is requested.

To switch a search off I hand it an empty list of start faces rather than wrapping each call in a condition. Every target list is still assigned by the same statement in the same order, so the later steps that remove, deduplicate or count entries keep working on real lists. A condition around each call would need an else branch that assigns an empty list, twelve times over. The small helper StartFacesFor keeps the dependency visible right at the call.

The other alternative is to run everything and throw the unwanted lists away at the end. That gives the right lists with less thought, but it keeps the wasted walks, which are half of the reason for the change. I do need a little of it, though: a search that ran only on behalf of another side leaves its own cuts behind in its own list. ClearUnrequestedSides empties those lists, and it has to run after the last step that reads them and before openings are collected.

The choice itself is a property on the parser, SidesToSearch, using the existing TextNote.PositionType flags. An extra parameter on Parse would also work, but it would have to be passed on into CalculateCutsNEW and both helpers, whereas the property is read in one place, IsAnySideRequested. I keep it on the instance, because a static setting would leak from one parser to the next. Existing callers construct the parser and call Parse as before, and the default covers all six sides.

Take SidesToSearch set to Bottom, on an element whose bottom faces give no cuts and whose left search gives one cut tagged Left and Bottom. Under the present lines all twelve searches run, and the fallback puts that cut into CutsBottom. Under the new lines four searches get real start faces: bottom, left, right and the bottom openings. The fallback still finds its cut, CutsBottom holds the same one, and CutsLeft and CutsRight are then emptied. A naive skip would leave CutsBottom with zero cuts, which is exactly the kind of silent gap I want to avoid.

Now take SidesToSearch set to Top, on an element where the front search across the left plane finds two cuts. The flag becomes true today, so top openings are limited to those with a single position flag. Under the new lines that front search still runs because Top needs it, the flag is still true, and the same limit applies. The two front cuts are then cleared, so they reach neither CutsFrontOpenings nor the opening collection. Three of the twelve searches have start faces in this case. With Left alone it is only two.

With the default value every call to StartFacesFor returns the very list it was given, and ClearUnrequestedSides finds every side requested and clears nothing. So a caller who never touches the property goes through the same searches with the same faces. If PositionType.None is set, every search starts from nothing and all ten lists end up empty. I document that as the meaning of None and do not treat it as a synonym for everything, since a caller who computes the flags should not get all sides by surprise.

One thing needs care in the wording of the property. A side means the side whose faces a search starts from and whose lists it fills, not the position tag on a cut. A cut in CutsBottom may also carry Left, and it stays there when only Bottom is requested. Filtering by tag instead would change the contents of a requested list, and that would break the promise that a requested side matches a full parse.

The bounding planes are still computed from the whole element, since a walk that starts on the bottom may well stop at the left or the front plane. result.planes is therefore filled as before, whatever the caller chose. The comments near ebfc and in the method summary currently say that all its faces feed the searches and that every opening is moved, so both have to be brought into line with the new behaviour.

There is one point I have to check outside these lines. The searches share face objects, and if GetCuts leaves something behind on a start face that a later search reads, skipping the earlier search could matter. Each search probably sets what it needs itself, but I want to confirm this on elements with notches at the corners, where the same faces are reached from several sides. The depth and edge join calculations that follow must also accept empty lists, which they probably already do for an element without cuts.

Tests should compare a restricted parse with a full one, side by side. For each single side, the lists of that side must match the full result and the others must have a count of zero. Two elements deserve their own cases: one where the bottom list is filled only through the left and right fallback, and one where a front cut limits the top openings. A third case should check that an opening reached only from an unrequested side does not appear in OpeningsAndSideHolesFront, and a fourth that an untouched property gives the full result.

@@ -33,6 +33,19 @@
 public class FaceCutParser : ElementBoundingPlanes
 {
     private Material mainElementMaterial;
+    private const TextNote.PositionType ALL_SIDES = TextNote.PositionType.Top | TextNote.PositionType.Bottom
+        | TextNote.PositionType.Left | TextNote.PositionType.Right
+        | TextNote.PositionType.Front | TextNote.PositionType.Back;
+
+    /// <summary>
+    /// Sides for which Parse reports cuts and openings; all six by default. A side means the one
+    /// whose faces a search starts from, not the position flags of the found cuts. Lists of a
+    /// requested side are filled as in a full parse, and lists of the other sides stay empty. For
+    /// example, Top|Bottom fills only the top and bottom lists. None finds nothing. Set it before
+    /// calling Parse.
+    /// </summary>
+    public TextNote.PositionType SidesToSearch { get; set; } = ALL_SIDES;
+
     /// <summary>
     /// Stores the face list reference as AllFaces and applies the opening threshold from settings.
     /// Parse must be called afterwards to produce any cuts.
@@ -82,14 +95,16 @@
     /// <summary>
     /// Fills result with side cuts and openings in a fixed order. Side cuts are found first and
     /// partitioned by position flag, then front/back, left/right, top and bottom openings. Last,
-    /// every cut flagged as an opening is moved into OpeningsAndSideHolesFront. The returned list
-    /// is never filled; callers read the cuts from result.
+    /// every remaining cut flagged as an opening is moved into OpeningsAndSideHolesFront. Lists of
+    /// sides outside SidesToSearch are emptied before that move. The returned list is never
+    /// filled; callers read the cuts from result.
     /// </summary>
     private System.Collections.Generic.List<Cut> CalculateCutsNEW(ref ElementCuts result, Plane testPlane, Plane testPlaneSides)
     {
         GalvoLio.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.GeometryParsing.ElementBoundingFaces ebfc;
-        // ebfc receives the faces lying on each of the six bounding sides. These are the start
-        // faces for every GetCuts call below.
+        // ebfc receives the faces lying on each of the six bounding sides. StartFacesFor hands
+        // them to the GetCuts calls below as start faces, or an empty list when no requested side
+        // needs that search.
         ElementPlanes planes = GetBoundingPlanes(out ebfc);
         // Only joined faces whose normals lie in this plane are followed. With the front direction
         // as normal, the side walks follow faces seen edge-on in the front view.
@@ -112,10 +127,12 @@
         // Side cuts are searched from the faces on each of the four sides. A side hole found here
         // gets Front|Back as its alternative position. Only the bottom search passes true as the
         // last argument.
-        result.CutsTop = GetCuts(planePerpendicularToFacesToSearchFor, planesTopBottom, ebfc.TopFaces, allFaces, TextNote.PositionType.Top, TextNote.PositionType.Front | TextNote.PositionType.Back, Pv.Top, false);
-        result.CutsBottom = GetCuts(planePerpendicularToFacesToSearchFor, planesTopBottom, ebfc.BottomFaces, allFaces, TextNote.PositionType.Bottom, TextNote.PositionType.Front | TextNote.PositionType.Back, Pv.Bottom, true);
-        result.CutsLeft = GetCuts(planePerpendicularToFacesToSearchFor, planesTopBottom, ebfc.LeftFaces, allFaces, TextNote.PositionType.Left, TextNote.PositionType.Front | TextNote.PositionType.Back, Pv.Left, false);
-        result.CutsRight = GetCuts(planePerpendicularToFacesToSearchFor, planesTopBottom, ebfc.RightFaces, allFaces, TextNote.PositionType.Right, TextNote.PositionType.Front | TextNote.PositionType.Back, Pv.Right, false);
+        result.CutsTop = GetCuts(planePerpendicularToFacesToSearchFor, planesTopBottom, StartFacesFor(ebfc.TopFaces, TextNote.PositionType.Top), allFaces, TextNote.PositionType.Top, TextNote.PositionType.Front | TextNote.PositionType.Back, Pv.Top, false);
+        result.CutsBottom = GetCuts(planePerpendicularToFacesToSearchFor, planesTopBottom, StartFacesFor(ebfc.BottomFaces, TextNote.PositionType.Bottom), allFaces, TextNote.PositionType.Bottom, TextNote.PositionType.Front | TextNote.PositionType.Back, Pv.Bottom, true);
+        // The left and right searches also serve the bottom side, because an empty bottom list is
+        // filled from their cuts just below.
+        result.CutsLeft = GetCuts(planePerpendicularToFacesToSearchFor, planesTopBottom, StartFacesFor(ebfc.LeftFaces, TextNote.PositionType.Left | TextNote.PositionType.Bottom), allFaces, TextNote.PositionType.Left, TextNote.PositionType.Front | TextNote.PositionType.Back, Pv.Left, false);
+        result.CutsRight = GetCuts(planePerpendicularToFacesToSearchFor, planesTopBottom, StartFacesFor(ebfc.RightFaces, TextNote.PositionType.Right | TextNote.PositionType.Bottom), allFaces, TextNote.PositionType.Right, TextNote.PositionType.Front | TextNote.PositionType.Back, Pv.Right, false);
         try
         {
             // When the bottom faces yield no cuts, left and right cuts tagged Bottom are copied
@@ -162,17 +179,19 @@
             // Searches first across the top plane, with walks stopping at left, right, front and
             // back. Cuts tagged Top or Bottom are dropped, and a second search across the left
             // plane, stopping at top, bottom, front and back, supplies those instead.
-            result.CutsFrontOpenings = GetCuts(planes.Top.Plane, planesLeftRightFrontBack, ebfc.FrontFaces, allFaces, TextNote.PositionType.Front, TextNote.PositionType.Front | TextNote.PositionType.Top | TextNote.PositionType.Bottom);
-            result.CutsBackOpenings = GetCuts(planes.Top.Plane, planesLeftRightFrontBack, ebfc.BackFaces, allFaces, TextNote.PositionType.Back, TextNote.PositionType.Back | TextNote.PositionType.Top | TextNote.PositionType.Bottom);
+            result.CutsFrontOpenings = GetCuts(planes.Top.Plane, planesLeftRightFrontBack, StartFacesFor(ebfc.FrontFaces, TextNote.PositionType.Front), allFaces, TextNote.PositionType.Front, TextNote.PositionType.Front | TextNote.PositionType.Top | TextNote.PositionType.Bottom);
+            result.CutsBackOpenings = GetCuts(planes.Top.Plane, planesLeftRightFrontBack, StartFacesFor(ebfc.BackFaces, TextNote.PositionType.Back), allFaces, TextNote.PositionType.Back, TextNote.PositionType.Back | TextNote.PositionType.Top | TextNote.PositionType.Bottom);
 
             result.CutsFrontOpenings.RemoveAll(x => x.Info.Position.HasFlag(TextNote.PositionType.Bottom) || x.Info.Position.HasFlag(TextNote.PositionType.Top));
             result.CutsBackOpenings.RemoveAll(x => x.Info.Position.HasFlag(TextNote.PositionType.Bottom) || x.Info.Position.HasFlag(TextNote.PositionType.Top));
 
-            var cutsTmp = GetCuts(planes.Left.Plane, planesTopBottomFrontBack, ebfc.FrontFaces, allFaces, TextNote.PositionType.Front, TextNote.PositionType.Front | TextNote.PositionType.Left | TextNote.PositionType.Right);
+            // This front search also serves the top side, because the flag set from its result
+            // decides which top openings are kept.
+            var cutsTmp = GetCuts(planes.Left.Plane, planesTopBottomFrontBack, StartFacesFor(ebfc.FrontFaces, TextNote.PositionType.Front | TextNote.PositionType.Top), allFaces, TextNote.PositionType.Front, TextNote.PositionType.Front | TextNote.PositionType.Left | TextNote.PositionType.Right);
             result.CutsFrontOpenings.AddRange(cutsTmp);
             // Only the front result sets the flag; the back search below does not affect it.
             if (cutsTmp.Count > 0) { atLeastOneLeftOrRightInTopOrBottom = true; }
-            cutsTmp = GetCuts(planes.Left.Plane, planesTopBottomFrontBack, ebfc.BackFaces, allFaces, TextNote.PositionType.Back, TextNote.PositionType.Back | TextNote.PositionType.Left | TextNote.PositionType.Right);
+            cutsTmp = GetCuts(planes.Left.Plane, planesTopBottomFrontBack, StartFacesFor(ebfc.BackFaces, TextNote.PositionType.Back), allFaces, TextNote.PositionType.Back, TextNote.PositionType.Back | TextNote.PositionType.Left | TextNote.PositionType.Right);
             result.CutsBackOpenings.AddRange(cutsTmp);
 
             // Same double deduplication as for the side lists, applied to the merged front and
@@ -198,8 +217,8 @@
         }
         // Left and right openings are searched across the top plane. Any tagged Front or Back are
         // then discarded.
-        result.CutsLeftOpenings = GetCuts(planes.Top.Plane, planesLeftRightFrontBack, ebfc.LeftFaces, allFaces, TextNote.PositionType.Left, TextNote.PositionType.Left | TextNote.PositionType.Top | TextNote.PositionType.Bottom);
-        result.CutsRightOpenings = GetCuts(planes.Top.Plane, planesLeftRightFrontBack, ebfc.RightFaces, allFaces, TextNote.PositionType.Right, TextNote.PositionType.Right | TextNote.PositionType.Top | TextNote.PositionType.Bottom);
+        result.CutsLeftOpenings = GetCuts(planes.Top.Plane, planesLeftRightFrontBack, StartFacesFor(ebfc.LeftFaces, TextNote.PositionType.Left), allFaces, TextNote.PositionType.Left, TextNote.PositionType.Left | TextNote.PositionType.Top | TextNote.PositionType.Bottom);
+        result.CutsRightOpenings = GetCuts(planes.Top.Plane, planesLeftRightFrontBack, StartFacesFor(ebfc.RightFaces, TextNote.PositionType.Right), allFaces, TextNote.PositionType.Right, TextNote.PositionType.Right | TextNote.PositionType.Top | TextNote.PositionType.Bottom);
         result.CutsLeftOpenings.RemoveAll(x => x.Info.Position.HasFlag(TextNote.PositionType.Front) || x.Info.Position.HasFlag(TextNote.PositionType.Back));
         result.CutsRightOpenings.RemoveAll(x => x.Info.Position.HasFlag(TextNote.PositionType.Front) || x.Info.Position.HasFlag(TextNote.PositionType.Back));
         // Created fresh here, so these two lists exist even if the search inside the following try
@@ -210,11 +229,11 @@
         {
             // Bottom openings keep only cuts whose position has exactly one flag. For example,
             // Bottom alone is kept but Bottom|Left is dropped.
-            var cutsTmp = GetCuts(planes.Left.Plane, planesTopBottomFrontBack, ebfc.BottomFaces, allFaces, TextNote.PositionType.Bottom, TextNote.PositionType.Top | TextNote.PositionType.Bottom);
+            var cutsTmp = GetCuts(planes.Left.Plane, planesTopBottomFrontBack, StartFacesFor(ebfc.BottomFaces, TextNote.PositionType.Bottom), allFaces, TextNote.PositionType.Bottom, TextNote.PositionType.Top | TextNote.PositionType.Bottom);
             result.CutsBottomOpenings.AddRange(cutsTmp.FindAll(x => x.Info.Position.GetIndividualFlags().Count() == 1));
             // Top openings are searched from the top faces, with Left|Right as the alternative
             // position for side holes.
-            cutsTmp = GetCuts(planes.Left.Plane, planesTopBottomFrontBack, ebfc.TopFaces, allFaces, TextNote.PositionType.Top, TextNote.PositionType.Left | TextNote.PositionType.Right);
+            cutsTmp = GetCuts(planes.Left.Plane, planesTopBottomFrontBack, StartFacesFor(ebfc.TopFaces, TextNote.PositionType.Top), allFaces, TextNote.PositionType.Top, TextNote.PositionType.Left | TextNote.PositionType.Right);
             // When no front cut came from the left-plane search, every top cut is kept and gains
             // Front or Back in its alternative position, copied from its position. Front is chosen
             // when both flags are present.
@@ -247,6 +266,9 @@
         result.CutsRightOpenings.RemoveAll(x => !x.Info.SubTypeOfCut.Has(TypeOfCut.SideHole));
         result.CutsTopOpenings.RemoveAll(x => !x.Info.SubTypeOfCut.Has(TypeOfCut.SideHole));
         result.CutsBottomOpenings.RemoveAll(x => !x.Info.SubTypeOfCut.Has(TypeOfCut.SideHole));
+        // Must happen before openings are collected, so that openings of sides nobody asked for
+        // do not reach OpeningsAndSideHolesFront.
+        ClearUnrequestedSides(result);
         // Opening cuts are collected from all ten lists before being removed from them, so they
         // are not lost. Each is then recorded as a ClosedFaceLoop.
         var cutsForUpdateOpeningFlag = new System.Collections.Generic.List<Cut>();
@@ -278,6 +300,56 @@
             result.OpeningsAndSideHolesFront.Add(new ClosedFaceLoop(cutForUpdateOpeningFlag.FacesInCut.ToList(), false, cutForUpdateOpeningFlag.FacesInCut[0].T, TypeOfCut.SideHole, cutForUpdateOpeningFlag.Info.Position, cutForUpdateOpeningFlag.Info, new List<FaceAndReference>()));
         }
         return resultList;
+    }
+
+    /// <summary>
+    /// True when SidesToSearch contains at least one of the given sides. For example, with
+    /// SidesToSearch set to Bottom, Left|Bottom gives true and Top gives false.
+    /// </summary>
+    private bool IsAnySideRequested(TextNote.PositionType sides)
+    {
+        return (SidesToSearch & sides) != TextNote.PositionType.None;
+    }
+
+    /// <summary>
+    /// Returns the given start faces when at least one of the sides that depend on the search is
+    /// requested. Otherwise returns an empty list, so GetCuts has nothing to walk from and finds
+    /// no cuts.
+    /// </summary>
+    private System.Collections.Generic.List<FaceAndReference> StartFacesFor(System.Collections.Generic.List<FaceAndReference> startFaces, TextNote.PositionType neededBySides)
+    {
+        if (IsAnySideRequested(neededBySides)) { return startFaces; }
+        return new System.Collections.Generic.List<FaceAndReference>();
+    }
+
+    /// <summary>
+    /// Empties the lists of every side outside SidesToSearch. They can hold cuts when a search ran
+    /// only because another side depends on it.
+    /// </summary>
+    private void ClearUnrequestedSides(ElementCuts result)
+    {
+        if (!IsAnySideRequested(TextNote.PositionType.Top))
+        {
+            result.CutsTop.Clear();
+            result.CutsTopOpenings.Clear();
+        }
+        if (!IsAnySideRequested(TextNote.PositionType.Bottom))
+        {
+            result.CutsBottom.Clear();
+            result.CutsBottomOpenings.Clear();
+        }
+        if (!IsAnySideRequested(TextNote.PositionType.Left))
+        {
+            result.CutsLeft.Clear();
+            result.CutsLeftOpenings.Clear();
+        }
+        if (!IsAnySideRequested(TextNote.PositionType.Right))
+        {
+            result.CutsRight.Clear();
+            result.CutsRightOpenings.Clear();
+        }
+        if (!IsAnySideRequested(TextNote.PositionType.Front)) { result.CutsFrontOpenings.Clear(); }
+        if (!IsAnySideRequested(TextNote.PositionType.Back)) { result.CutsBackOpenings.Clear(); }
     }
 
     /// <summary>
